The free-spins competition can report a win, and light up every game field, because of a field that is not in the competition at all. The top progress is taken from the configured fields, but the chosen fields compared with it can include ids the game does not configure. If such a field happens to sit on the same points as the real leader, the round counts as led by the player's choice. Only configured fields should decide who leads, both for the state before the response and for the current state. Games whose chosen fields are all configured must see no difference.

The competition turns on one question: does a field the player chose hold the top progress? The present code answers it in two steps. GetMaxPoints walks _freeSpinsGameFieldIds and returns the highest state, and HasAnyChosenThisProgress walks the chosen list and returns true as soon as one entry equals that number. Each step is sound alone. The trouble is that they walk two different lists, and nothing makes the second a subset of the first.

The chosen list comes from ConvertFreeSpinModeIdToGameFields, which receives the free-spin mode id and the alternate mode ids. The configured field ids are not among its arguments, so it probably returns whatever the mode means in general, whether or not this particular game has all those fields. I still want to check which modes yield which fields, but the builder should not depend on that answer. A test already constructs the builder with only fields 1 and 2 and no alternate mode ids, so setups narrower than three fields are a normal thing to support.

Take fields 1 and 2 configured, fields 1 and 3 chosen, and current states 4, 7 and 7 for fields 1 to 3. Today the maximum is taken over fields 1 and 2 and is 7. The chosen walk finds 4 for field 1, which does not match, then 7 for field 3, which does. The answer is true, so both configured statuses become active, although field 1 is the only chosen field in the competition and it trails field 2 by three points.

The same slip reaches the model-level flag, which looks at the states before the response. With deltas 1, 2 and 2 on those fields the previous states are 3, 5 and 5. The maximum over fields 1 and 2 is 5, field 3 matches it, and the flag says there is a win. So the dto is wrong in two places at once, and the two errors agree with each other, which makes the result look plausible to whatever consumes it.

One could ask whether counting an outside field is intended. The numbers argue against it. If field 3 stood at 9 in the same example, the maximum would still be 7, since field 3 is not part of it, and 9 does not equal 7, so the answer would be false. An outside field that is tied counts as leading while one that is clearly ahead does not. No rule of the game would read like that. It is an accident of comparing for equality against a maximum drawn from another set.

The other reading would be to widen the maximum so it covers the chosen fields too. I reject that because the statuses are produced by a loop over _freeSpinsGameFieldIds, so a field outside it has no points, prize or steps in the result. Declaring it the leader would activate the visible fields for a reason nobody could see in the data. The configured ids are what defines the competition here, and leadership has to follow them.

The smallest remedy would be to filter the chosen list before it is used. Doing it once at the top of the model calculation would leave the status calculation trusting whatever list it is handed, and doing it at both call sites would repeat a rule that is easy to forget at a third. It would also keep the underlying shape, in which one call yields a number and another compares it against a separately supplied list.

I prefer to ask the question in one place. A single private method, HasChosenLeader, walks the configured ids once and keeps two values: the best state of any field, and the best state of a chosen field. A chosen id that is not configured is never reached by that walk, so it cannot affect the answer. The method then returns true when the overall best is not zero and the chosen best equals it. GetMaxPoints and HasAnyChosenThisProgress have no remaining job and go away, together with the duplicated choice between previous and current state that each of them carries.

On the first example the new method sees field 1 at 4, chosen, and field 2 at 7, not chosen. The overall best is 7, the chosen best is 4, and the answer is false. Field 1 stays active because it is chosen, and field 2 becomes inactive. For the previous states the values are 5 and 3, so the model-level flag is false as well. That is the honest picture of a player whose only competing field is behind.

When every chosen field is configured the result must not move, and it does not. With fields 1 to 3 configured, states 4, 7 and 7 and field 2 chosen, the present code finds a maximum of 7 and a match. The new method ends with 7 for both values and returns true. With field 1 chosen instead, both versions compare 4 with 7 and return false. Ties keep counting in favour of the chosen field, since equality is still the test.

The zero case deserves care because both running values start at zero. In a round with no progress anywhere they would be equal, and a bare comparison would announce a win. The present callers guard against that with maxPoints != 0, and the guard moves inside the method so that neither caller can omit it. An empty chosen list also stays safe: once any field has points the chosen best remains zero and differs from the overall best, and if none has, the guard answers false. Negative previous states never lift either value above zero, which matches how the current maximum behaves.

There is one side effect I consider an improvement. The present code asks the progressive model for the state of every chosen id until it finds a match, including ids this game does not configure. How the model responds to an unknown id still has to be checked, but it may well not be a harmless zero. After the change the leadership test only asks about configured ids, which are the same ones the maximum already reads today.

Callers need not adapt. The constructor is untouched, the two removed methods are private, and the dto keeps its shape and still receives the flag through the same local variable. Chosen on each status is computed from the list as before, because an outside id can never match a configured one there. Several comments do need to move with the logic: the description at the top should say that only configured fields compete, and the note beside Active should carry an example of a chosen field that does not.

A test should pin the tie with an outside field: fields 1 and 2 configured, a mode that chooses field 1 plus an unconfigured one, and that outside field level with field 2 both before and after the response. It should expect the model-level flag to be false, field 1 active and field 2 inactive. Beside it I would keep a tie between two configured fields that still counts as a lead, a round with all states at zero that does not, and a case where the chosen field takes the lead only with this response's delta. In that last case the model-level flag is false while every field is active, which guards the difference between the previous and the current reading.

@@ -2,7 +2,8 @@
  * Builds the free-spins competition model from a server response, with one status per configured
  * game field. Each status holds the field's points, one step per matching icon, old and new prize
  * pools, and a multiplier read from feature states. A field is active when it is chosen for the
- * current free-spin mode, or when any chosen field holds the top progress. This leadership test
+ * current free-spin mode, or when any chosen field holds the top progress. Only the configured
+ * fields compete: a chosen field outside that set never counts as the leader. This leadership test
  * runs twice: on the states before this response's deltas for the model-level flag, and on the
  * current states for each field. The same dto serves as both the model and the view dto.
  */
@@ -23,6 +24,10 @@
 {
     public class FsCompetitionDataBuilder : FeatureDataBuilderBase
     {
+        /// <summary>
+        /// The fields that take part in the competition. Each gets a status, and only these can
+        /// hold the top progress.
+        /// </summary>
         private readonly int[] _freeSpinsGameFieldIds;
         /// <summary>
         /// Free-spin mode ids that switch on alternate mode; null means alternate mode never
@@ -44,11 +49,10 @@
             var chosenGameFields = _converter.ConvertFreeSpinModeIdToGameFields(featureContext.CurrentResponse.FreeSpinModeId, _alternateModeFsModeIds);
 
             // Uses the previous states, each being state minus delta; for example, states 4 and 7
-            // with deltas 1 and 2 give previous states 3 and 5 and a max of 5.
-            var maxPoints = GetMaxPoints(featureContext.CurrentResponse.Progressive, _freeSpinsGameFieldIds, true);
-            // The zero check keeps a round with no progress anywhere from counting as a win just
-            // because the chosen fields tie with everyone at zero.
-            var hasFsCompetitionWinThisProgress = maxPoints != 0 && HasAnyChosenThisProgress(featureContext.CurrentResponse.Progressive, chosenGameFields, maxPoints, true);
+            // with deltas 1 and 2 give previous states 3 and 5, so the field at 5 is the leader.
+            // The converter is not given the configured ids, so the chosen list may name fields
+            // that do not compete here; the leadership test itself leaves those out.
+            var hasFsCompetitionWinThisProgress = HasChosenLeader(featureContext.CurrentResponse.Progressive, chosenGameFields, true);
 
             var gameFieldsStatuses = GetGameFieldsStatuses(featureContext, chosenGameFields);
             var wasLast = featureContext.CurrentResponse.Spin.WasFreeSpinsLastRound;
@@ -72,8 +76,8 @@
             var gameFieldsStatus = new List<FsCompetitionGameFieldStatus>();
 
            
-            var maxPoints = GetMaxPoints(featureContext.CurrentResponse.Progressive, _freeSpinsGameFieldIds, false);
-            var hasFsCompetitionWinThisProgress = maxPoints != 0 && HasAnyChosenThisProgress(featureContext.CurrentResponse.Progressive, chosenGameFields, maxPoints, false);
+            // Uses the current states, so a lead gained with this response's deltas already counts.
+            var hasFsCompetitionWinThisProgress = HasChosenLeader(featureContext.CurrentResponse.Progressive, chosenGameFields, false);
             
             
             foreach (var gameFieldId in _freeSpinsGameFieldIds)
@@ -93,10 +97,13 @@
                 
                 gameFiledStatus.Steps = new List<CompetitionStep>();
                 gameFiledStatus.Chosen = chosenGameFields.IndexOf(gameFieldId) != -1;
-                // Once any chosen field leads, every field becomes active; otherwise only the
-                // chosen fields are. With states 4, 7, 7 for fields 1 to 3 and field 2 chosen, the
-                // max is 7 and field 2 matches, so all three are active; with field 1 chosen
-                // instead, only field 1 is.
+                // Once a chosen field that competes here leads, every field becomes active;
+                // otherwise only the chosen fields are. With states 4, 7, 7 for fields 1 to 3 and
+                // field 2 chosen, the max is 7 and field 2 matches, so all three are active; with
+                // field 1 chosen instead, only field 1 is.
+                // A chosen field that is not configured changes nothing: with the same states, only
+                // fields 1 and 2 configured and fields 1 and 3 chosen, field 3 is level with the
+                // max but does not compete, so just field 1 is active.
                 gameFiledStatus.Active = hasFsCompetitionWinThisProgress || gameFiledStatus.Chosen;
 
                 if (gameFieldIconsAmount != progressDelta)
@@ -153,46 +160,37 @@
         }
 
         /// <summary>
-        /// Starts from zero, so the result is never negative and is 0 for an empty id list.
-        /// </summary>
-        private int GetMaxPoints(IProgressiveModel progressive, int[] progressIds, bool isPreviousProgress = false)
+        /// Tells whether a chosen field holds the top progress among the configured fields. Ties
+        /// count as leading. Chosen ids that are not configured are never looked at, so they can
+        /// neither lead nor tie; an empty chosen list gives false.
+        /// </summary>
+        private bool HasChosenLeader(IProgressiveModel progressive, List<int> chosenGameFields, bool isPreviousProgress)
         {
             var maxPoints = 0;
-
-            foreach (var progressId in progressIds)
-            {
-                var progressState = isPreviousProgress 
-                    ? GetPreviousProgressState(progressive, progressId) 
-                    : progressive.GetProgressState(progressId);
-
-                if (progressState > maxPoints)
-                {
-                    maxPoints = progressState;
-                }
-            }
-
-            return maxPoints;
-        }
-
-        /// <summary>
-        /// Returns true as soon as any listed field equals the max, so ties count; an empty list
-        /// gives false.
-        /// </summary>
-        private bool HasAnyChosenThisProgress(IProgressiveModel progressive, List<int> progressIds, int maxPoints, bool isPreviousProgress = false)
-        {
-            foreach (var progressId in progressIds)
+            var maxChosenPoints = 0;
+
+            // Both maximums come from the same walk over the configured fields, so they are always
+            // comparable.
+            foreach (var gameFieldId in _freeSpinsGameFieldIds)
             {
                 var progressState = isPreviousProgress
-                    ? GetPreviousProgressState(progressive, progressId)
-                    : progressive.GetProgressState(progressId);
-
-                if (progressState == maxPoints)
-                {
-                    return true;
+                    ? GetPreviousProgressState(progressive, gameFieldId)
+                    : progressive.GetProgressState(gameFieldId);
+
+                if (progressState > maxPoints)
+                {
+                    maxPoints = progressState;
+                }
+
+                if (progressState > maxChosenPoints && chosenGameFields.Contains(gameFieldId))
+                {
+                    maxChosenPoints = progressState;
                 }
             }
 
-            return false;
+            // The zero check keeps a round with no progress anywhere from counting as a win just
+            // because the chosen fields tie with everyone at zero.
+            return maxPoints != 0 && maxChosenPoints == maxPoints;
         }
 
         /// <summary>
